The show command always dumps the whole scene: every UI element, the weather, cave signs, obstacles, karts, bots, arcade cars and sounds. When a script only cares about one thing, such as a kart's speed or which sounds fired, the useful lines are buried. Extra words after show are silently ignored. I want show to accept optional section names (ui, weather, signs, obstacles, karts, bots, cars, sounds) and print only those, matched without regard to case. Plain show should print exactly what it prints today. An unknown name should get a clear message. A show that skips sounds must not make one-shot clips disappear from the next show that includes them.

Today Run hands the show word straight to Show() and ignores whatever follows it. Show builds one StringBuilder: a header line with the scene name and time, then one block after another. The blocks are the RectTransform loop, the WeatherManager line, the CaveSignManager line, the obstacles on the "Prekazka" layer, each Player with its optional dust line, each BotDriver, each ArcadeCarController and finally each AudioSource. There is no way to ask for less. A test or a person at the prompt who only wants the karts after a lap gets the full UI tree and every sound as well. The usage text in the default branch of Run says just "show", so nothing hints that more is possible.

What I want is "show" followed by zero or more section names. With no names the output must be exactly what it is now, byte for byte and in the same order, because existing scripts compare against it. With names, only those blocks appear, under the same header line, so the scene name and time are always there to anchor the output.

The blocks in Show are already independent. Each one finds its own objects and appends to the shared StringBuilder. Nothing computed in one block is read by another, except heardOneShots, which only the sound block touches. That makes the natural shape one small method per block, each taking the StringBuilder. Show then becomes a dispatcher that calls them in a fixed order. A convenient detail is that the bodies sit at eight spaces of indentation inside Show, and they would sit at the same depth inside a method of their own. So I can close one method and open the next between the existing blocks without reindenting anything.

I considered keeping one long Show and wrapping each block in an if on the wanted set. That works, but it leaves a seventy-line method with eight guards scattered through it. Separate methods make the mapping from section name to code obvious and keep each block readable on its own. The sound block has to stay an instance method because it updates heardOneShots; the others can be static like Call and Number.

The section names are ui, weather, signs, obstacles, karts, bots, cars and sounds, kept in one static array in output order. I split the BotDriver and ArcadeCarController loops into separate sections, bots and cars. They are different component types, and merging them under one name would mean guessing at a relationship I do not need. Karts means the Player entries, including the indented dust line under any Player that has a DustController.

Matching is case-insensitive, because Run already parses key names that way with Enum.Parse and ignoreCase. "show Karts" should not fail where "press up" succeeds. Each requested name is lowered with ToLowerInvariant and checked against the array. The invariant variant avoids locale surprises, in the same spirit as Number using CultureInfo.InvariantCulture.

An unknown name is checked before anything else happens. Show then returns a message such as "unknown section: kart (ui, weather, signs, obstacles, karts, bots, cars, sounds)" and builds no output at all. The order matters because of heardOneShots. If the sound block ran first and the error came afterwards, a typo would silently consume the pending one-shots. The message quotes the word as typed, which is what a user needs to spot the typo, and it lists the valid names so the user does not have to look them up.

Output order follows the array, not the order of the words. "show sounds karts" prints the kart lines before the sound lines, just as plain show does. A repeated name such as "show ui ui" goes into a HashSet and prints its block once. I think both are less surprising than echoing the request order, and they keep each block's position stable across calls.

The one subtle part is heardOneShots. Today every show prints the one-shots added since the previous show and then stores the new count. With sections, a "show karts" does not run the sound block, so the stored count does not move. The next show that includes sounds therefore lists every clip played since the last time sounds were shown, and nothing is lost. The alternative, advancing the count on every show, would make clips vanish whenever someone looked at the karts in between. The comments inside the sound loop say "since the last Show" and "on every Show", and both become false, so I reword them to "the last Show that included sounds". The file's opening comment makes the same claim about each Show, so it needs the same correction, and it should also mention the cars and the optional sections.

One caller-visible change is deliberate. "show foo" used to print the whole scene, since extra words were ignored, and now it returns the unknown-section message. I think that is right, since silently ignoring a misspelt filter is exactly the confusion this removes. Scripts that pass extra words by accident will see the difference. The usage text in the default branch also changes from "show" to "show [SECTION...]", and so does the comment above Run that lists the commands. Anything comparing against the old usage message will need updating.

Show stays public. Its new signature takes a params string array, so a direct Show() call still compiles and still gets every section. The constructor and Run's other commands are untouched, as are the tests' and Program's use of Game.Run and the constructor. In Run, the show case passes words.Skip(1).ToArray(). For a bare "show" that is an empty array, so the result is identical to today.

Two examples make the behaviour concrete. Suppose a scene has one AudioSource with two one-shots and one Player, and the script is "show karts" then "show". Today the first command prints the full dump and both clips, and the second prints the full dump with no "played" line. Under the new behaviour the first prints only the header and the kart lines and leaves the stored count at 0. The second then prints everything, including "played" with both clip names. A script of "show wether" prints the full dump today. It will return "unknown section: wether (...)" and touch nothing.

Tests should pin down several things. A plain show must match the old output exactly. "show KARTS" must produce only the header plus the Player and dust lines. "show sounds karts" must keep the karts-then-sounds order. An unknown section must return the message and leave heardOneShots unchanged, which the next "show sounds" proves by still listing earlier clips. A show without sounds between two sound shows must not drop any one-shot. The unknown-command message should also be checked for the new usage text.

Finally, the trailing return in the old Show now sits at the end of the sound method, which returns nothing, so it moves into the new Show after all the guarded calls. Each helper ends with a closing brace placed right before the next helper opens. The last one closes just before the class does.

@@ -4,8 +4,9 @@
  * one frame. Run splits each text command into words. It turns them into frames of PlayerLoop with
  * keys set through Input, into reflection calls on the scene's behaviours, or into a text dump
  * from Show. Show reads the live scene through FindObjectsByType and prints its UI, weather, cave
- * signs, obstacles, karts, bots and sounds. Only heardOneShots carries over between calls, so each
- * Show lists just the one-shot clips played since the previous one.
+ * signs, obstacles, karts, bots, cars and sounds, or only the sections named after the command.
+ * Only heardOneShots carries over between calls, so each Show that includes sounds lists just the
+ * one-shot clips played since the previous such Show.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
         for (int i = 0; i < Mathf.RoundToInt(seconds / Time.frameDeltaTime) && !Application.isQuitting; i++) PlayerLoop.Frame();
     }
 
-    // One command a line: wait S, press KEY..., hold KEY... S, call NAME [ARG], show.
+    // One command a line: wait S, press KEY..., hold KEY... S, call NAME [ARG], show [SECTION...].
     public string Run(string line)
     {
         // Empty entries are dropped so that repeated spaces do not make empty words; a blank line
@@ -102,9 +103,10 @@
                 // Only the third word is passed as the argument; any further words are ignored.
                 return Call(words[1], words.Length > 2 ? words[2] : null);
             case "show":
-                return Show();
+                // Any further words name the sections to print; "show" alone prints them all.
+                return Show(words.Skip(1).ToArray());
             default:
-                return $"unknown command: {words[0]} (wait S, press KEY..., hold KEY... S, call NAME [ARG], show)\n";
+                return $"unknown command: {words[0]} (wait S, press KEY..., hold KEY... S, call NAME [ARG], show [SECTION...])\n";
         }
     }
 
@@ -139,9 +141,34 @@
         return count == 0 ? $"nothing has {name}\n" : "";
     }
 
-    public string Show()
-    {
+    /// <summary>
+    /// The sections show can print, in the order they appear in its output.
+    /// </summary>
+    static readonly string[] Sections = { "ui", "weather", "signs", "obstacles", "karts", "bots", "cars", "sounds" };
+
+    // With no names every section is printed, as a plain show does; otherwise only the named ones,
+    // still in the order of Sections whatever order they were given in, and each at most once.
+    public string Show(params string[] sections)
+    {
+        // Section names are matched without regard to case, like key names. An unknown one is
+        // reported before anything is read, so it prints nothing and leaves heardOneShots alone.
+        string unknown = sections.FirstOrDefault(s => !Sections.Contains(s.ToLowerInvariant()));
+        if (unknown != null) return $"unknown section: {unknown} ({string.Join(", ", Sections)})\n";
+        var wanted = new HashSet<string>(sections.Length == 0 ? Sections : sections.Select(s => s.ToLowerInvariant()));
         var text = new StringBuilder($"== {SceneManager.GetActiveScene().name}, {Time.time:F2} s ==\n");
+        if (wanted.Contains("ui")) ShowUi(text);
+        if (wanted.Contains("weather")) ShowWeather(text);
+        if (wanted.Contains("signs")) ShowSigns(text);
+        if (wanted.Contains("obstacles")) ShowObstacles(text);
+        if (wanted.Contains("karts")) ShowKarts(text);
+        if (wanted.Contains("bots")) ShowBots(text);
+        if (wanted.Contains("cars")) ShowCars(text);
+        if (wanted.Contains("sounds")) ShowSounds(text);
+        return text.ToString();
+    }
+
+    static void ShowUi(StringBuilder text)
+    {
         foreach (RectTransform ui in UnityEngine.Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None))
         {
             TextMeshProUGUI label = ui.GetComponent<TextMeshProUGUI>();
@@ -157,6 +184,10 @@
             if (label == null && image == null) text.Append($" turned {ui.localEulerAngles.z:F0}");
             text.Append('\n');
         }
+    }
+
+    static void ShowWeather(StringBuilder text)
+    {
         WeatherManager weather = UnityEngine.Object.FindFirstObjectByType<WeatherManager>();
         if (weather != null)
         {
@@ -165,14 +196,27 @@
             // hierarchy.
             text.Append($", rain {string.Join(", ", weather.allRainVFX.Select(v => v.name + (v.isPlaying && v.gameObject.activeInHierarchy ? " on" : " off")))}\n");
         }
+    }
+
+    static void ShowSigns(StringBuilder text)
+    {
         CaveSignManager signs = UnityEngine.Object.FindFirstObjectByType<CaveSignManager>();
         if (signs != null) text.Append($"  cave signs: {signs.leftSign.sprite?.name ?? "none"} | {signs.rightSign.sprite?.name ?? "none"}\n");
+    }
+
+    static void ShowObstacles(StringBuilder text)
+    {
         // Obstacles are found by layer name, which resolves only after Scenes.Register has named
         // layer 9.
         foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.gameObject.layer == LayerMask.NameToLayer("Prekazka")))
         {
             text.Append($"  obstacle {t.name} at {t.position}\n");
         }
+    }
+
+    // One line per Player kart, with a dust line under it when it carries a DustController.
+    static void ShowKarts(StringBuilder text)
+    {
         foreach (Player p in UnityEngine.Object.FindObjectsByType<Player>(FindObjectsSortMode.None))
         {
             var held = new List<string>();
@@ -196,25 +240,39 @@
                 text.Append($", shadow alpha {p.GetComponent<VehicleBlobShadow>().shadowVisual.GetComponent<Renderer>().sharedMaterial.color.a:F2}, camera at {Camera.main.transform.position}\n");
             }
         }
+    }
+
+    static void ShowBots(StringBuilder text)
+    {
         foreach (BotDriver d in UnityEngine.Object.FindObjectsByType<BotDriver>(FindObjectsSortMode.None))
         {
             text.Append($"  {d.name}: at {d.transform.position}, speed {d.rb.linearVelocity.magnitude:F1}\n");
         }
+    }
+
+    static void ShowCars(StringBuilder text)
+    {
         foreach (ArcadeCarController a in UnityEngine.Object.FindObjectsByType<ArcadeCarController>(FindObjectsSortMode.None))
         {
             text.Append($"  {a.name}: at {a.transform.position}, speed {a.sphereRB.linearVelocity.magnitude:F1}\n");
         }
+    }
+
+    // Not static: it reads and updates heardOneShots.
+    void ShowSounds(StringBuilder text)
+    {
         foreach (AudioSource s in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
         {
             heardOneShots.TryGetValue(s, out int heard);
-            // Prints only clips added since the last Show: a source with 3 one-shots, of which 1
-            // was already seen, prints the 2nd and 3rd and then stores 3.
+            // Prints only clips added since the last Show that included sounds: a source with 3
+            // one-shots, of which 1 was already seen, prints the 2nd and 3rd and then stores 3. A
+            // show of other sections leaves the count alone, so no clip is skipped unseen.
             string shots = string.Join(", ", s.oneShots.Skip(heard).Select(c => c.name));
             heardOneShots[s] = s.oneShots.Count;
-            // Looping or still-running clips are listed on every Show, unlike one-shots.
+            // Looping or still-running clips are listed on every Show that includes sounds, unlike
+            // one-shots.
             if (s.isPlaying) text.Append($"  sound {s.name}: {s.clip.name}, pitch {s.pitch:F2}, volume {s.volume:F2}\n");
             if (shots.Length > 0) text.Append($"  sound {s.name} played {shots}\n");
         }
-        return text.ToString();
     }
 }
